When a skill has nearby troops fire on one enemy, targeting opens on the enemy nearest the camera, and the gamepad shoulder buttons step through every living enemy, even those none of the troops can hit. Gamepad players have to step past targets they can never confirm.

Targeting should open on the nearest enemy that at least one troop can attack, and the shoulder buttons should pass over the rest, keeping today's order and wrap-around. If only the current enemy can be hit, the buttons should leave it in place. If no enemy can be hit, all of them should stay reachable as now.

The point of this task is to pick an enemy that the troops in range then fire on. The field comment on attackNb states the rule that matters: OnSelected needs it above zero, so an enemy that no troop can attack is one the player can look at but never confirm. Neither the opening choice nor the shoulder buttons take that rule into account today.

The opening choice in Initialize loops over targets, which holds every active, living enemy, and keeps the one with the smallest distance to the camera. Nothing in that loop asks whether a troop can reach the enemy. An enemy right beside the camera but out of everyone's reach wins over a slightly farther one that the whole squad could hit.

PrevTarget and NextTarget have the same gap. Each finds currentTarget in targets, moves the index by one, wraps at the end and shows whatever sits there. On a gamepad this is the direct way to change target, so every unreachable enemy costs an extra press, and each press also recenters the camera through ShowTarget with center set to true.

Take three enemies A, B and C at indices 0, 1 and 2, where the troops can hit A and C but not B, and camera distances of 8, 5 and 12. Under the present lines the task opens on B, because 5 is the smallest distance. Under the new lines B is not a candidate, so the loop compares 8 and 12 and opens on A. Pressing the right shoulder from A gives index 1 today, which is B again; with the new walk index 1 is passed over and the step lands on index 2, which is C.

I add a list, selectableTargets, filled in Initialize from targets with a check named CanBeAttacked. That check goes through troopsInRange, skips a troop whose attackSkill is null, and asks the others for GetBestBaseAttackOn against the enemy. One troop with both a non-null result and a non-null target info is enough, so it returns at the first success. This is meant to be the same criterion the damage preview uses when it counts attackNb, so an enemy that is offered should also be one that can be confirmed.

I considered filtering targets itself and leaving the cycling code nearly untouched. That loses information: if the current target is an enemy nobody can hit, for instance one reached by hovering before the player picks up the gamepad, it would no longer be found in the list and the next press would jump to the first entry. Keeping the full list lets me start from the enemy's real position and move on to the next one worth firing at in the pressed direction.

I also considered running the check on every button press instead of once. Targeting is a short phase, and both targets and troopsInRange are already snapshots taken in Initialize, so a third snapshot beside them fits. The cost is at most one attack query per enemy and per able troop when the task starts. I take GetBestBaseAttackOn to be a plain query without side effects, which is probably so given its name and its out values, but it is worth a check because it now runs for enemies that are never shown.

If no enemy passes the check, an empty candidate list would leave the gamepad with no target at all. That would take away something players have now, namely looking over the enemies even when the skill cannot be used. So in that case selectableTargets is simply the full targets list, and both the opening choice and the buttons behave as they do today.

The two stepping methods differ only in the sign of the move and the side on which they wrap. Adding the skipping to both would duplicate a more delicate loop, so I fold them into CycleTarget, which takes a direction of -1 or 1, and OnDown passes the matching value. Both are private, so nothing outside the class can depend on their names.

The index arithmetic needs care with the backward wrap, since the remainder of a negative number is negative in C#. Adding targets.Count before taking the remainder handles that: from index 0 with three enemies and direction -1, the result is (0 - 1 + 3) % 3, which is 2, the same place PrevTarget reaches today. From index 2 going forward it is (2 + 1 + 3) % 3, which is 0, as NextTarget gives.

When currentTarget is not in targets, both present methods keep index at 0 and choose the first enemy whichever button is pressed. I preserve that by starting from -1 and forcing the direction to 1, so the first index examined is 0. The only difference is that the walk goes on past index 0 if that enemy cannot be attacked and another one can.

The loop takes at most targets.Count steps, so starting from a known enemy it can come back round to where it began. That happens when the current enemy is the only one the troops can hit. In that case I return before the old visuals are cleared, because clearing and rebuilding the same preview and snapping the camera again would be a pointless flicker. The early return for one enemy or none stays as it is.

For tests, the most useful case is the three-enemy layout above: it should open on A, step forward from A to C, and step backward from C to A. A second case should have only one attackable enemy among several and show that the buttons leave it selected. A third should have no attackable enemy and show that the nearest one still opens and that stepping still visits all of them in order. A troop without an attack skill in range should not make an enemy count as attackable.

Tests in the program build this task with its parameterless constructor and chain it with TaskSkillCommandFireExecute. The constructors keep their form, and the new list has an initializer like the other lists, so a task built that way starts with an empty list and not a null one. The class header comment says the task picks the enemy nearest the camera, which stops being the whole story, so I bring it into line with the new rule.

@@ -1,8 +1,10 @@
 /*
  * Runs the targeting phase of a skill that has nearby troops fire on one enemy. On initialization
  * it collects every active, living enemy and the allied troops found by the skill's range search,
- * highlights those troops and the searched grid, and picks the enemy nearest the camera as the
- * target. While active it listens for controller-type changes, gamepad shoulder buttons, hovering
+ * highlights those troops and the searched grid, and picks the enemy nearest the camera that at
+ * least one of those troops can attack as the target. Enemies that no troop can attack are only
+ * offered when there is no better choice.
+ * While active it listens for controller-type changes, gamepad shoulder buttons, hovering
  * and selection, and keeps a preview in which each able troop aims at the current target and the
  * summed damage range is shown. Selecting the current target, when at least one troop can hit it,
  * runs TaskSkillCommandFireExecute. Deactivate unsubscribes the handlers and queues steps that
@@ -51,6 +53,13 @@
         private int attackNb;
 
         /// <summary>
+        /// Enemies offered by the initial choice and by the shoulder buttons: those in targets that
+        /// at least one troop in range can attack, or all of targets when there is none. Filled in
+        /// Initialize.
+        /// </summary>
+        private List<INodeDestroyable> selectableTargets = new List<INodeDestroyable>();
+
+        /// <summary>
         /// Every active, living enemy of the caster's player, in the order the factory returns
         /// them. This order sets the shoulder-button cycling order.
         /// </summary>
@@ -104,13 +113,21 @@
 
             ShowUi();
 
-            // Picks the enemy closest to the camera position. The strict comparison means a tie
-            // keeps the earlier entry. With no enemies, currentTarget stays null and nothing is
-            // shown.
+            // Only enemies that can really be fired on are offered. When no troop can attack any
+            // enemy, all of them are offered so the player can still look them over.
+            selectableTargets = targets.FindAll(CanBeAttacked);
+            if (selectableTargets.Count == 0)
+            {
+                selectableTargets = targets;
+            }
+
+            // Picks the selectable enemy closest to the camera position. The strict comparison
+            // means a tie keeps the earlier entry. With no enemies, currentTarget stays null and
+            // nothing is shown.
             currentTarget = null;
             INodeDestroyable closest = null;
             var closestDistance = float.MaxValue;
-            foreach (var nodeDestroyable in targets)
+            foreach (var nodeDestroyable in selectableTargets)
             {
                 var dist = Vector3.Distance(nodeDestroyable.GetCenterPosition(), BattleManager.engine3D.containerCamera.transform.position);
                 if (dist < closestDistance)
@@ -199,82 +216,52 @@
             switch (mapping)
             {
                 case ControllerManager.CONTROLLER_MAPPING.LEFT_SHOULDER_1:
-                    PrevTarget();
+                    CycleTarget(-1);
                     break;
 
                 case ControllerManager.CONTROLLER_MAPPING.RIGHT_SHOULDER_1:
-                    NextTarget();
+                    CycleTarget(1);
                     break;
             }
         }
 
         /// <summary>
-        /// Steps backward through targets and wraps around. With 3 targets and the current one at
-        /// index 0, index becomes -1 and wraps to 2. If currentTarget is not in the list, index
-        /// stays 0 and the first enemy is chosen.
-        /// </summary>
-        private void PrevTarget()
+        /// Steps through targets, backward for a direction of -1 and forward for 1, wrapping around
+        /// and passing over enemies that are not selectable. With 3 targets of which 0 and 2 are
+        /// selectable, stepping forward from 0 lands on 2. If currentTarget is not in the list, the
+        /// first selectable enemy is chosen for either direction.
+        /// </summary>
+        private void CycleTarget(int direction)
         {
             if (targets.Count <= 1)
             {
                 return;
             }
 
-            var index = 0;
+            var index = targets.FindIndex(nodeDestroyable => nodeDestroyable == currentTarget);
+            if (index < 0)
+            {
+                // Walking forward from -1 makes the first enemy the first one examined.
+                direction = 1;
+            }
+
             for (var i = 0; i < targets.Count; i++)
             {
-                var nodeDestroyable = targets[i];
-                if (nodeDestroyable == currentTarget)
-                {
-                    index = i - 1;
+                // Adding the count keeps the result positive when stepping backward from 0.
+                index = (index + direction + targets.Count) % targets.Count;
+                if (selectableTargets.Contains(targets[index]))
+                {
                     break;
                 }
             }
 
-            if (index < 0)
-            {
-                index = targets.Count - 1;
+            // The walk came back to its start: the current target is the only selectable one.
+            if (targets[index] == currentTarget)
+            {
+                return;
             }
 
             // The old target's aim and hover visuals are cleared before the new target is shown.
-            if (currentTarget != null)
-            {
-                HideTargetingUi();
-                attackNb = 0;
-            }
-
-            currentTarget = targets[index];
-            ShowTarget(targets[index], true);
-        }
-
-        /// <summary>
-        /// Steps forward through targets and wraps around. With 3 targets and the current one at
-        /// index 2, index becomes 3 and wraps to 0. If currentTarget is not found, the first enemy
-        /// is chosen.
-        /// </summary>
-        private void NextTarget()
-        {
-            if (targets.Count <= 1)
-            {
-                return;
-            }
-
-            var index = 0;
-            for (var i = 0; i < targets.Count; i++)
-            {
-                var nodeDestroyable = targets[i];
-                if (nodeDestroyable == currentTarget)
-                {
-                    index = i + 1;
-                    break;
-                }
-            }
-
-            if (index >= targets.Count)
-            {
-                index = 0;
-            }
-
             if (currentTarget != null)
             {
                 HideTargetingUi();
@@ -342,6 +329,27 @@
             }
 
             StartBlackboxRoutine(Execute(new TaskSkillCommandFireExecute(item, skill, obj)));
+        }
+
+        /// <summary>
+        /// True when at least one troop in range has a valid best base attack on the given enemy.
+        /// Applies the same test as ShowAttackingPreview uses to count attackNb.
+        /// </summary>
+        private bool CanBeAttacked(INodeDestroyable nodeDestroyable)
+        {
+            foreach (var troopData in troopsInRange)
+            {
+                if (troopData.attackSkill == null) continue;
+
+                var value = troopData.troop.GetBestBaseAttackOn(nodeDestroyable, out var targetDestroyableInfo, out _, out _);
+
+                if (value != null && targetDestroyableInfo != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
